When we validate a call to another document, optional parameters may be left unmapped. That leniency also hides real drift. A call that still carries an argument for a parameter the callee no longer has, or carries two arguments for the same parameter, passes as matching, and the per-argument checks then run on it. Such calls should get the existing mismatch error, while leaving out optional parameters stays fine and the strict comparison keeps its answers. Code that inspects a call should also be able to learn in which ways its arguments and parameters disagree, not just yes or no.

CheckParameters answers one question, whether a call's mappings fit the callee's parameters, in two modes. Strict mode compares the number of parameters with the number of mappings and then wants a mapping for each parameter. The tolerant mode, which Check asks for by passing allowUnmappedOptionalParams as true, is meant to relax exactly one thing: an optional parameter may go without a mapping.

It relaxes more than that. The count comparison is joined with !allowUnmappedOptionalParams, so in tolerant mode it can never fail. What remains is a loop over the parameters, and that loop only looks from parameter to mapping. Nothing looks the other way, from mapping to parameter. A mapping that belongs to no parameter is therefore never noticed, and neither is a second mapping for a parameter that already has one, because FirstOrDefault is satisfied by the first hit.

This contradicts what Check promises. Its summary says that a mismatch returns early so the per-mapping checks never run against stale mappings. In fact they do: the loop at the end calls CheckParameterMapping for every mapping, including one whose parameter has been deleted from the callee. What that method does with such a mapping still has to be checked, but it is probably written on the assumption that the parameter exists.

Take a callee with a required parameter A and an optional parameter B, and a call that maps A, B and a leftover C. In tolerant mode the present code sees 2 parameters against 3 mappings, ignores the difference because of the flag, finds A and B, and returns true. Strict mode returns false for the same call at the count. So the mode meant to forgive omissions also forgives leftovers, which are a different kind of problem.

The obvious small repair is to drop the flag from the count comparison, but that breaks the purpose of the tolerant mode: a call that maps only A would have 1 mapping against 2 parameters and be refused. Refusing only when there are more mappings than parameters is closer, yet still wrong. If the call maps A and the leftover C while B is omitted, both counts are 2, and the leftover slips through. Counts cannot tell these situations apart, so I want the comparison to be made by identifier in both directions.

Once I compare both ways, I know more than a boolean. There are four distinct disagreements: a required parameter without a mapping, an optional parameter without one, a mapping without a parameter, and a parameter with several mappings. They can occur together, so a flags enum fits, and I call it ParameterMappingMismatch. A public GetParameterMismatch returns the combination, which gives other code the kind of disagreement as well as the fact of it. I leave out lists of the offending identifiers; the flags are enough for the decision made here.

CheckParameters then becomes a small policy on top of that finding. Strict mode tolerates None, the tolerant mode tolerates OptionalParameterUnmapped, and the call matches when nothing remains after the tolerated value is masked out. This puts the meaning of the flag in one expression instead of spreading it over two conditions, which is how the leniency came to cover too much. The signature and its default value stay as they are, so existing calls compile unchanged.

With the new lines, the call mapping A, B and C yields StaleMapping, value 4. Masking out OptionalParameterUnmapped leaves 4, so the tolerant answer becomes false. The call mapping A and C with B omitted yields 2 and 4 combined, which is 6; masking removes the 2 and the 4 still makes it fail. A call mapping only A yields 2, which tolerant mode masks to None and accepts, while strict mode refuses it, just as it does at the count comparison now.

Strict mode should not change its answers. As long as the parameters of a callee have distinct identifiers, equal counts plus a mapping for every parameter mean exactly one mapping per parameter and none left over, which is the same as None. The equivalence would fail only for a callee with two parameters sharing an identifier, where two mappings with that identifier now read as duplicates. Identifiers are probably unique within a callee, so I accept that rather than complicate the comparison.

A missing callee keeps counting as matching. GetParameterMismatch returns None there, and CheckParameters turns None into true in both modes. Check deals with the missing callee on its own before it gets this far, so its behaviour in that case does not depend on this. I note in the enum that None also covers the missing callee, because a reader of the new result could otherwise take it as proof of a real match.

Comparison stays on the static Equals between ParameterId and Identifier, so nulls remain safe on either side. A mapping with a null ParameterId pairs with no parameter that has an identifier and so comes out as stale, which seems right: nothing can be passed through it. I prefer this to a hash set, since a set would also depend on how the identifier type computes hash codes, and parameter lists are probably short enough that nested scans cost little. Both sequences are read into lists once, so they are not enumerated again for every parameter.

Check itself needs no new branch. It already asks the tolerant question and returns with the mismatch error when the answer is false, and that error is the right one, because a leftover or duplicated argument is exactly what a refresh should clear up. The visible consequence is that some calls that pass validation today will get this error, and the checks after it will not run for them until the arguments are refreshed. Any other code that passes true to CheckParameters sees the same stricter answer.

Several comments have to follow. The header should mention the two-way comparison, the summary of Check should state what actually holds when the mapping loop runs, and the remark beside the tolerant call should say that nothing except omitted optional parameters is forgiven. The summary of CheckParameters explains strict mode through a failure at the count, which no longer describes how the answer is reached. Renaming and collecting variables are separate concerns: the microflow, nanoflow and rule calls collect variables straight from their mappings, and they should keep seeing leftover arguments until those are removed.

Tests should pin the four kinds separately and at least one combination, since the A and C case with B omitted is the one a count can never catch. Each should assert GetParameterMismatch and both modes of CheckParameters. I also want a call that omits only an optional parameter to remain accepted in tolerant mode, one that omits a required parameter to be refused in both, and a missing callee to be accepted in both. One test on Check should confirm that a leftover mapping produces the mismatch error and that no per-mapping check runs after it.

@@ -3,8 +3,10 @@
  * types to whether an error flow is required. Check runs its steps in a fixed order: a missing
  * callee, the server-side call permission, the parameter match, a binary return into a nanoflow,
  * and then each mapping's own check. It stops early only after the missing-callee error and the
- * mismatch error. CheckParameters matches the callee's parameters to the call's mappings by
- * identifier. RenameVariable and GetUsedVariables walk the argument expressions of the mappings.
+ * mismatch error. GetParameterMismatch compares the callee's parameters with the call's mappings
+ * by identifier, in both directions, and tells in which ways they disagree. CheckParameters
+ * decides whether that disagreement is acceptable. RenameVariable and GetUsedVariables walk the
+ * argument expressions of the mappings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// A null callee returns at once because every later step reads the callee. A parameter
-        /// mismatch also returns, so the per-mapping checks never run against stale mappings. The
-        /// mismatch error is attached both to the origin and to the callee.
+        /// mismatch also returns, so the per-mapping checks never run against stale or duplicate
+        /// mappings. Unmapped optional parameters are not a mismatch here. The mismatch error is
+        /// attached both to the origin and to the callee.
         /// </summary>
         public static void Check<TDocument>(this IDocumentCall<TDocument> documentCall, MicroflowBase caller, IDocumentObject origin, IProblems problems) where TDocument: ICallableDocument
         {
@@ -36,8 +39,9 @@
                 serverSideCaller.CheckCallIsAllowed(serverSideCallee, origin, problems);
             }
 
-            // Passing true means a call that omits only optional parameters still counts as
-            // matching.
+            // Passing true tolerates unmapped optional parameters and nothing else. A mapping
+            // whose parameter no longer exists, or a second mapping for the same parameter, still
+            // counts as a mismatch.
             if (!CheckParameters(documentCall, allowUnmappedOptionalParams: true))
             {
                 var calleeName = documentCall.Callee.TypeAndName(includeColon: true, dotBeforeName: true);
@@ -58,40 +62,68 @@
                 }
             }
 
+            // From here on every mapping belongs to a parameter of the callee, and no parameter
+            // has more than one mapping.
             foreach (var parameterMapping in documentCall.ParameterMappings)
                 parameterMapping.CheckParameterMapping(documentCall.Callee, origin, problems);
         }
 
         /// <summary>
-        /// A null callee counts as matching. In strict mode the counts must be equal and every
-        /// parameter needs a mapping. For example, with 3 parameters and 2 mappings, strict mode
-        /// fails at the count. With unmapped optional parameters allowed, it passes only if the
-        /// unmapped parameter is not required.
+        /// A null callee counts as matching. In strict mode every parameter needs exactly one
+        /// mapping and no mapping may be left over. For example, with 3 parameters and 2 mappings,
+        /// strict mode fails. With unmapped optional parameters allowed, it passes only if the
+        /// unmapped parameter is not required. Stale and duplicate mappings fail in both modes.
         /// </summary>
         public static bool CheckParameters(this IDocumentCall documentCall, bool allowUnmappedOptionalParams = false)
+        {
+            var tolerated = allowUnmappedOptionalParams
+                ? ParameterMappingMismatch.OptionalParameterUnmapped
+                : ParameterMappingMismatch.None;
+
+            // Whatever remains after removing the tolerated kind makes the call out of date.
+            return (documentCall.GetParameterMismatch() & ~tolerated) == ParameterMappingMismatch.None;
+        }
+
+        /// <summary>
+        /// Compares the callee's parameters with the call's mappings and returns every kind of
+        /// disagreement found, combined into one value. For example, a call that omits an optional
+        /// parameter and still maps a deleted one yields both OptionalParameterUnmapped and
+        /// StaleMapping. A null callee yields None, because there is nothing to compare with.
+        /// </summary>
+        public static ParameterMappingMismatch GetParameterMismatch(this IDocumentCall documentCall)
         {
             var callee = documentCall.Callee;
             if (callee == null)
-                return true;
-
-            // Check if the number of mappings matches the number of parameters.
+                return ParameterMappingMismatch.None;
+
             var parameters = callee.GetParameters().ToList();
-            if (parameters.Count != documentCall.ParameterMappings.Count() && !allowUnmappedOptionalParams)
-                return false;
-
-            // Then check if all required parameters are mapped.
+            var mappings = documentCall.ParameterMappings.ToList();
+            var result = ParameterMappingMismatch.None;
+
+            // First look from the parameters to the mappings: each should have exactly one.
             foreach (var parameter in parameters)
             {
                 // The static Equals compares a mapping's ParameterId with the parameter's
                 // Identifier, including when either is null.
-                if (documentCall.ParameterMappings.FirstOrDefault(pm => Equals(pm.ParameterId, parameter.Identifier)) == null)
-                {
-                    if (!allowUnmappedOptionalParams || parameter.IsRequired)
-                        return false;
-                }
-            }
-
-            return true;
+                var mappingCount = mappings.Count(pm => Equals(pm.ParameterId, parameter.Identifier));
+                if (mappingCount == 0)
+                {
+                    result |= parameter.IsRequired
+                        ? ParameterMappingMismatch.RequiredParameterUnmapped
+                        : ParameterMappingMismatch.OptionalParameterUnmapped;
+                }
+                else if (mappingCount > 1)
+                {
+                    result |= ParameterMappingMismatch.DuplicateMapping;
+                }
+            }
+
+            // Then look from the mappings to the parameters. Comparing counts is not enough here,
+            // because an omitted optional parameter can hide a leftover mapping.
+            if (mappings.Any(pm => !parameters.Any(p => Equals(pm.ParameterId, p.Identifier))))
+                result |= ParameterMappingMismatch.StaleMapping;
+
+            return result;
         }
 
         /// <summary>
@@ -135,6 +167,32 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which the mappings of a call can disagree with the parameters of its callee.
+    /// Several can hold at once, so the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ParameterMappingMismatch
+    {
+        /// <summary>
+        /// Every parameter has exactly one mapping and no mapping is left over, or the call has no
+        /// callee.
+        /// </summary>
+        None = 0,
+
+        /// <summary>A required parameter has no mapping.</summary>
+        RequiredParameterUnmapped = 1,
+
+        /// <summary>An optional parameter has no mapping.</summary>
+        OptionalParameterUnmapped = 2,
+
+        /// <summary>A mapping refers to a parameter that the callee does not have.</summary>
+        StaleMapping = 4,
+
+        /// <summary>A parameter has more than one mapping.</summary>
+        DuplicateMapping = 8
+    }
+
     public static class ErrorHandlingTypeExtensions
     {
         /// <summary>
